The command console that drives the app from typed lines gives no help when a command is typed wrong. Leaving out a number ("wait", "drag 3") or typing a word where a number belongs ends in the runtime's own index or format message. A misspelt orientation gives an enum message that does not say which values exist. Nothing lists the commands or how each is written.

Each known command should check its words and answer a mistake with its own usage or a plain reason. A help command should list the commands or show one of them. Correct lines must behave exactly as today.

Today the console is one switch in the private `Do(string[] words)`. Each case reads its arguments straight out of `words` by index and parses the numeric and orientation ones with `float.Parse` or `Enum.Parse<DeviceOrientation>`. Nothing checks how many words follow the command or whether they are numbers. The public `Do(string line)` catches any exception and prints its `Message`, so a short or mistyped line does not crash. What it prints, though, is whatever the runtime had to say. "wait" alone indexes `words[1]` and prints the index-out-of-range message. "drag 3 x" prints a format error that names neither the command nor the bad word. "orient sideways" prints that the requested value was not found, with no list of the values that would have worked. The text of the switch is also the only record of what the console accepts and how each command is written. Someone writing a script for it has to read the code.

The fix I want is for the console to know its own commands. Each command gets a written form such as "drag <x> <y>" and a count of the words that must follow it. Before a command runs, the dispatcher compares that count with the words it got. If words are missing, it throws an `ArgumentException` whose message is "usage: " followed by the written form. Because `Do(string line)` already prints `e.Message`, that usage line is exactly what the user sees. No new output path is needed. The same table makes "help" nearly free. "help" alone prints every written form. "help drag" prints the usage of that one command.

I could keep the switch and put a length check at the top of every case, plus a usage string next to each. That spreads the same three facts per command (name, usage, argument count) across the switch, a separate help text and the checks, and they would drift apart. A small private class holding the usage, the minimum argument count and an `Action<string[]>` keeps them together. A dictionary keyed by the first word of the usage replaces the switch. The command name is taken from the usage text, so the name and its written form cannot disagree. The dictionary uses an ordinal comparer. The switch was case-sensitive, and "Wait" must stay unknown.

One detail of the switch has to survive the move. Some cases return at once: wait, tap, drag, show, and the unknown default. Others break and fall through to a single trailing `Frame()`: orient, look, gaze, click and slide. In the table there is no shared tail, so each action that used to fall through calls `Frame()` itself as its last step. Wait, tap, drag and show do not, exactly as now. Tap and drag still go through `Touch`, which runs its own frames per phase. Help runs no frame, since it only prints.

Unknown commands keep their exact text. Where the default case printed "unknown command: " plus the word and returned, the lookup now throws an `ArgumentException` with that same message. The catch in `Do(string line)` prints it unchanged. The same lookup serves "help <command>", so "help foo" answers the same way.

Numbers get a small parser that uses `float.TryParse` with the same default styles and current culture as `float.Parse`. It accepts exactly the strings that parse today. On failure it throws "<word> is not a number", so "drag 3 x" now prints "x is not a number". I deliberately keep the culture as it is. Switching to the invariant culture might well be right, but it would change what "0.5" means on some machines, and that is a separate decision from reporting mistakes.

The orientation word goes through `Enum.TryParse` with ignoreCase true, matching the ignoreCase flag passed to `Enum.Parse` today. A word it cannot read is answered with "<word> is not one of" followed by the names of `DeviceOrientation`, joined with commas. Anything `Enum.Parse` accepted, including a numeric string, is still accepted, so no script that works now starts failing.

I check only for missing words, not for extra ones. Today "show extra" or "tap now" simply ignore the trailing words. Rejecting them would change the result of lines that run fine now, and the tests feed their lines straight into `Do` and then assert on `Scene`. Optional words are marked with square brackets in the usage. "gaze [name]" keeps its meaning: with no name it clears the gaze, with a name it moves it. "help [command]" follows the same convention.

A few cases need care. In "wait" I compute the frame count once before the loop instead of re-parsing in the loop condition. For a valid number the count is identical, because the same `Math.Round` of the same product is taken. For an invalid one the error still comes before any frame runs. In "slide", the target is still looked up through `Get<Slider>` before the value is read, the same order as the assignment today. So "slide Volume x" on a missing object still reports the missing object first. In "gaze", the exit event on the previous target still fires before `Find` may throw, just as now.

Two examples show the difference. "wait 0.5" gives `Math.Round(0.5 * 30)`, which is 15 frames, both before and after, and prints nothing. "wait" alone used to print the runtime's index-out-of-range message. It will print "usage: wait <seconds>" and run no frame. Likewise "look 10" used to hit `words[2]` and fail on the index. It will print "usage: look <pitch> <yaw>" without touching the camera.

The table is built in the constructor right after `_aspect` is set and before `Engine.Start(Build)`. The console is complete before the first frame, and nothing the engine does at start depends on it. The `Do(string line)` entry point, the `Scene` property and `Main` keep their signatures. The tests construct `App` with an aspect, call `Do` with lines and read `Scene`, so they compile and behave as before.

The help listing prints the usages sorted by command name with an ordinal sort. It does not rely on the dictionary's enumeration order, which is not guaranteed. The header comment at the top describes what the engine part does, so I extend it to say that badly formed commands are answered with their usage and that help lists them.

A test should pin down four things. Each command with too few words prints its usage line and changes neither `Scene` nor the frame count. A non-numeric argument names the offending word. "help" lists every command, and "help wait" prints one usage. Every valid line used by the existing job tests reaches the same scene as before. A further check that "unknown command: x" is still printed verbatim would guard the one message that must not move.

@@ -1,5 +1,7 @@
 // The engine's part: starts at the splash, runs frames of 1/30 s and turns each typed command
 // into touches, device turns, gaze, clicks and slides, as the device and the event system would.
+// A command typed with missing or unreadable words is answered with how it is written, and
+// help lists every command.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,12 @@
         private readonly float _aspect;
         private int _scene;
         private GameObject _gazed;
+        private readonly Dictionary<string, Verb> _verbs = new Dictionary<string, Verb>(StringComparer.Ordinal);
 
         public App(float aspect)
         {
             _aspect = aspect;
+            AddCommands();
             Input.deviceOrientation = DeviceOrientation.Portrait;
             Screen.orientation = ScreenOrientation.Portrait;
             Engine.Start(Build);
@@ -58,55 +62,95 @@
 
         private void Do(string[] words)
         {
-            switch (words[0])
-            {
-                case "wait":
-                    for (int i = 0; i < Math.Round(float.Parse(words[1]) * 30); i++)
-                    {
-                        Frame();
-                    }
+            var verb = Lookup(words[0]);
+            if (words.Length - 1 < verb.Arguments)
+            {
+                throw new ArgumentException("usage: " + verb.Usage);
+            }
+            verb.Run(words);
+        }
+
+        /// <summary>
+        /// Every command the console knows, with how it is written and how many words must follow it;
+        /// words in square brackets may be left out.
+        /// </summary>
+        private void AddCommands()
+        {
+            AddVerb("wait <seconds>", 1, words =>
+            {
+                var frames = Math.Round(Number(words, 1) * 30);
+                for (int i = 0; i < frames; i++)
+                {
+                    Frame();
+                }
+            });
+            AddVerb("tap", 0, words => Touch(new Vector2()));
+            AddVerb("drag <x> <y>", 2, words => Touch(new Vector2(Number(words, 1), Number(words, 2))));
+            AddVerb("orient <orientation>", 1, words =>
+            {
+                DeviceOrientation orientation;
+                if (!Enum.TryParse(words[1], true, out orientation))
+                {
+                    throw new ArgumentException(words[1] + " is not one of " + string.Join(", ", Enum.GetNames(typeof(DeviceOrientation))));
+                }
+                Input.deviceOrientation = orientation;
+                Frame();
+            });
+            AddVerb("look <pitch> <yaw>", 2, words =>
+            {
+                Camera.main.transform.localRotation = Quaternion.Euler(Number(words, 1), Number(words, 2), 0);
+                Frame();
+            });
+            AddVerb("gaze [name]", 0, words =>
+            {
+                if (_gazed != null)
+                {
+                    ExecuteEvents.Execute(_gazed, Pointer(), ExecuteEvents.pointerExitHandler);
+                }
+                _gazed = words.Length > 1 ? Find(words[1]) : null;
+                if (_gazed != null)
+                {
+                    ExecuteEvents.Execute(_gazed, Pointer(), ExecuteEvents.pointerEnterHandler);
+                }
+                Frame();
+            });
+            AddVerb("click <name>", 1, words =>
+            {
+                Click(Find(words[1]));
+                Frame();
+            });
+            AddVerb("slide <name> <value>", 2, words =>
+            {
+                Get<Slider>(words[1]).value = Number(words, 2);
+                Frame();
+            });
+            AddVerb("show", 0, words =>
+            {
+                Console.WriteLine("scene {0}, screen {1}", _scene, Screen.orientation);
+                foreach (var root in Engine.Roots)
+                {
+                    Show(root.transform, "");
+                }
+            });
+            AddVerb("help [command]", 0, words =>
+            {
+                if (words.Length > 1)
+                {
+                    Console.WriteLine("usage: " + Lookup(words[1]).Usage);
                     return;
-                case "tap":
-                    Touch(new Vector2());
-                    return;
-                case "drag":
-                    Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-                    return;
-                case "orient":
-                    Input.deviceOrientation = Enum.Parse<DeviceOrientation>(words[1], true);
-                    break;
-                case "look":
-                    Camera.main.transform.localRotation = Quaternion.Euler(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    break;
-                case "gaze":
-                    if (_gazed != null)
-                    {
-                        ExecuteEvents.Execute(_gazed, Pointer(), ExecuteEvents.pointerExitHandler);
-                    }
-                    _gazed = words.Length > 1 ? Find(words[1]) : null;
-                    if (_gazed != null)
-                    {
-                        ExecuteEvents.Execute(_gazed, Pointer(), ExecuteEvents.pointerEnterHandler);
-                    }
-                    break;
-                case "click":
-                    Click(Find(words[1]));
-                    break;
-                case "slide":
-                    Get<Slider>(words[1]).value = float.Parse(words[2]);
-                    break;
-                case "show":
-                    Console.WriteLine("scene {0}, screen {1}", _scene, Screen.orientation);
-                    foreach (var root in Engine.Roots)
-                    {
-                        Show(root.transform, "");
-                    }
-                    return;
-                default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    return;
-            }
-            Frame();
+                }
+                var names = new List<string>(_verbs.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    Console.WriteLine(_verbs[name].Usage);
+                }
+            });
+        }
+
+        private void AddVerb(string usage, int arguments, Action<string[]> run)
+        {
+            _verbs.Add(usage.Split(' ')[0], new Verb(usage, arguments, run));
         }
 
         private void Frame()
@@ -148,6 +192,16 @@
             toggle.isOn = !toggle.isOn;
         }
 
+        private Verb Lookup(string name)
+        {
+            Verb verb;
+            if (!_verbs.TryGetValue(name, out verb))
+            {
+                throw new ArgumentException("unknown command: " + name);
+            }
+            return verb;
+        }
+
         private static PointerEventData Pointer()
         {
             return new PointerEventData(EventSystem.current);
@@ -171,6 +225,16 @@
                 throw new ArgumentException(name + " is not a " + typeof(T).Name);
             }
             return component;
+        }
+
+        private static float Number(string[] words, int index)
+        {
+            float value;
+            if (!float.TryParse(words[index], out value))
+            {
+                throw new ArgumentException(words[index] + " is not a number");
+            }
+            return value;
         }
 
         private static void Show(Transform transform, string indent)
@@ -211,5 +275,22 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// A typed command: how it is written, how many words must follow it and what it does.
+        /// </summary>
+        private class Verb
+        {
+            public readonly string Usage;
+            public readonly int Arguments;
+            public readonly Action<string[]> Run;
+
+            public Verb(string usage, int arguments, Action<string[]> run)
+            {
+                Usage = usage;
+                Arguments = arguments;
+                Run = run;
+            }
+        }
     }
 }
